If the title screen object is destroyed while the start text is still blinking, for example by a scene change, the start action can run anyway. With no saves, that begins a new game nobody is waiting for. The start action should run only once the full blink time has passed, and never because the title goes away early. A normal press must behave as it does today.

The start action sits in the completion handler of the blink subscription. That subscription sums Time.deltaTime from UpdateAsObservable and passes values on while the total is at most effecttime, which is 0.8. The handler assumes that completion means the blink has run its time. That is not the only way the stream completes, because UniRx triggers also complete their subjects when their GameObject is destroyed, and TakeWhile forwards that completion like any other. Destroying the title mid-blink therefore reaches the same handler, which goes on to ask TestGameController for the save count and act on it. Tying the subscription to the object with AddTo is not a dependable defence. It disposes on destroy too, but nothing makes that happen before the update trigger completes, and since the update trigger is probably attached first, its completion probably wins.

Take frames of 0.25 s. A full blink gives totals of 0.25, 0.5, 0.75 and 1.0, and the fourth exceeds 0.8, so TakeWhile completes and the start action runs. If the object is destroyed after the second frame, the total is only 0.5, yet the trigger's completion can still run the action. With a save count of 0, that takes the new game branch from a title that is already going away. With the new lines the full blink still acts on the frame where the total reaches 1.0. The destroyed case acts on nothing, because 0.5 never passes the check and completion carries no value.

I want the action driven by a value instead of by the end of a stream. The running total becomes a shared local, elapsed, with two subscriptions. The first keeps TakeWhile and only drives the blink. The second waits for a total above effecttime, takes one such value and runs the start action. Completion then has no handler in either. A flag recorded beside the total and tested in the completion handler would also work, but it keeps completion as the signal and patches around it. A coroutine would die with the object, but it would also be stopped for good if the object were merely deactivated, leaving IsTap set, whereas the update stream simply resumes.

Scan keeps its sum per subscription, so each one adds up the same deltas from the same starting frame and they agree on when the time is up. The two comparisons are exact opposites, so a total of exactly 0.8 still blinks and the action waits for the next larger total. Take(1) matters, since every later frame would also exceed the limit and repeat the action. The comment on IsTap says it is cleared in the completion handler, which stops being true, so it needs rewording.

The tests already build a TitleUIView with a child Text, which is a good base for two cases. One should destroy the object partway through the blink and check that no start action follows. The other should let the blink run out and check that the action happens exactly once, even after further frames.

@@ -17,7 +17,7 @@
     private Text textStart;
 
     /// <summary>
-    /// Blocks re-entry until the blink finishes; it is cleared in the completion handler.
+    /// Blocks re-entry until the blink time has passed; it is cleared after the start action.
     /// </summary>
     bool IsTap;
     [SerializeField]
@@ -39,9 +39,14 @@
 
         float timecount = 0;
         float effecttime = 0.8f;
-        this.UpdateAsObservable()
+        // Total time since the tap. Each subscription below keeps its own sum of the same frames.
+        var elapsed = this.UpdateAsObservable()
             .Select(_ => Time.deltaTime)
-            .Scan((a, b) => a + b)
+            .Scan((a, b) => a + b);
+
+        // Blink only. Nothing may hang on the completion of this stream: it also completes when
+        // the GameObject is destroyed.
+        elapsed
         .TakeWhile(t => t <= effecttime)
         .Subscribe(t2 =>
         {
@@ -54,8 +59,14 @@
                 isActive = !isActive;
                 timecount = 0;
             }
-        },
-            () =>
+        }).AddTo(gameObject);
+
+        // The start action waits for a total past the blink time, so a title that is destroyed
+        // mid-blink never triggers it.
+        elapsed
+            .Where(t => t > effecttime)
+            .Take(1)
+            .Subscribe(_ =>
             {
                 int saveCount = TestGameController.GetSaveDataCount();
                 // With no saves, StartNewGame() runs with isOpening false, so it loads 3D_Main.
